During a long resource download nobody touches the device, so the normal sleep timeout can switch the screen off halfway through. On mobile that usually suspends the app and stalls the download.

Keep the screen on from the moment the download starts until it finishes. The confirmation popup should not keep it on. If the device has no network, let it sleep as usual, so a download that cannot progress does not drain the battery. The sleep setting that applied before must come back when the download ends or the scene goes away. Nothing else about the flow should change.

The download begins in FadeInStart. When a PopupManager instance exists, StartDL is called from the popup's callback, otherwise it is called directly after the fade-in. Both paths hand modeDl to the menu and do nothing else. Neither says anything to the platform about the fact that a long stretch without touches is about to begin, so the idle timer keeps counting as on any other screen.

The cause is simply that the operating system treats a download like an abandoned device. Unity exposes the setting as Screen.sleepTimeout, and SleepTimeout.NeverSleep is the value for this situation. DownloadMenu might already touch it somewhere, which is worth checking before merging. If it does, the two would overlap harmlessly, because I only write the setting back when it still reads NeverSleep.

The hold has to start with the download and not with the scene. While the popup waits for an answer nothing is being fetched, and a player who puts the phone down there should get the usual timeout. Since StartDL is reached from two branches, I route both through one small method, StartDownload, which turns the hold on and then calls StartDL with the same modeDl. That way the branches cannot drift apart.

The obvious place to end the hold is PlayStart, which runs when the menu reports that it is done. I release at its very top, before the tutorial step and before any fade-out, so whatever comes next starts with the earlier setting in place. PlayStart might also run without a download having started, so the release has to tolerate a hold that was never created, hence the null check.

PlayStart alone is not enough, though. If the scene is torn down by some other route, for example an error that sends the player elsewhere, a setting changed globally would stay changed for the rest of the session. Something therefore has to react to destruction. Writing OnDestroy or OnDisable directly on DownloadScene is tempting, but BaseScene may well define the same message, and a second one here would hide it silently.

So I put the hold in a private nested component, ScreenAwakeHold, attached to the scene's own game object. Its OnDisable gives the setting back, and Unity calls that both when the component is switched off and when the object is destroyed. This relies on BaseScene being a MonoBehaviour, which it almost certainly is, given the serialized field on this class. Adding the component at runtime also means no scene asset has to change.

In PlayStart I disable the component instead of destroying it. Destroy takes effect only later in the frame, whereas setting enabled to false runs OnDisable at once. If the next scene sets its own timeout in the same frame, a late restore could overwrite it, and the immediate one cannot. Should StartDownload ever run a second time, the existing component is enabled again and no duplicate is created.

The network condition needs a periodic look, because connectivity can change at any point. The component checks Application.internetReachability in Update, at most once per second, since asking every frame can be needlessly expensive on some devices. I measure with Time.realtimeSinceStartup so that a changed time scale does not affect it. Reachability only says whether a network exists, not whether the server answers, but that is the right test for a download that cannot possibly move.

Take a device where Screen.sleepTimeout is 120. Under the present lines it is still 120 after StartDL is called, and two minutes without a touch lets the screen go off. With the new code, the component's first Update stores 120 and sets NeverSleep, provided a network is reachable. When PlayStart runs, OnDisable sees NeverSleep still in force and writes 120 back before the tutorial check.

Now suppose the same device loses its connection midway. Today that makes no difference, the value is 120 either way. With the hold active, the next check, about a second later at most, finds NotReachable and puts 120 back, so the device may sleep. If the connection returns while the app is awake, the following check reads the current value again and goes back to NeverSleep. Reading it afresh each time matters, since something else may have changed it in between.

There is a further case: other code sets the timeout to 300 while the hold is active. Blindly writing back 120 would undo a deliberate choice, so the release only acts if the current value is still NeverSleep, and 300 survives. If the setting was already NeverSleep beforehand, the restore writes NeverSleep again and nothing changes. One limit remains: a stalled server on a working network keeps the screen on until the download finishes or the scene goes, because this class has no view of progress.

A very short download may complete inside StartDL itself. Then PlayStart disables the component before its first Update, nothing was ever held, and SetHolding returns early because the state already matches. That is also why enabling comes before the StartDL call: in the opposite order, a synchronous completion would be followed by a hold that PlayStart no longer releases. The order inside StartDownload deserves its own comment.

Tests should pin down that the timeout is untouched while the popup is open, that it becomes NeverSleep after the download has started and a frame has passed, and that the earlier value returns both through PlayStart and when the object is destroyed. A device check with the network switched off and on again covers the reachability part, which is awkward to simulate. The comments on the class and on FadeInStart should mention the new behaviour, so that nobody later bypasses StartDownload by calling StartDL directly.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Scene that runs a resource download, then hands control to a follow-up menu, a scene or the
-/// login flow.
+/// login flow. The screen is kept on while the download runs and a network is reachable.
 /// </summary>
 public class DownloadScene : BaseScene
 {
@@ -19,6 +19,9 @@
 	private SceneId nextMenu;
 
 	private ResourceDownloader.DownloadMode modeDl;
+
+	// Created by the first StartDownload; null as long as no download has started.
+	private ScreenAwakeHold awakeHold;
 
 	public override void Init(Dictionary<string, object> args)
 	{
@@ -66,8 +69,8 @@
 	}
 
 	/// <summary>
-	/// When a PopupManager instance exists, StartDL runs from the popup's callback; otherwise it
-	/// starts right after the fade-in call.
+	/// When a PopupManager instance exists, StartDownload runs from the popup's callback; otherwise
+	/// it runs right after the fade-in call. The screen may still turn off while the popup waits.
 	/// </summary>
 	private void FadeInStart()
 	{
@@ -76,17 +79,22 @@
 		{
 			PopupManager.PopupDLStart(delegate
 			{
-				m_DownloadMenu.StartDL(modeDl);
+				StartDownload();
 			});
 		}
 		else
 		{
-			m_DownloadMenu.StartDL(modeDl);
+			StartDownload();
 		}
 	}
 
 	private void PlayStart()
 	{
+		// Disabling restores the sleep timeout at once, before the next screen can set its own.
+		if (awakeHold != null)
+		{
+			awakeHold.enabled = false;
+		}
 		// A pending tutorial is advanced only after Short2 or Short3 downloads.
 		if (TutorialManager.IsTutorialPending)
 		{
@@ -120,4 +128,68 @@
 			});
 		}
 	}
+
+	/// <summary>
+	/// Starts the download with the screen kept on. The hold is enabled before StartDL, so that
+	/// PlayStart can release it even when the download completes immediately.
+	/// </summary>
+	private void StartDownload()
+	{
+		if (awakeHold == null)
+		{
+			awakeHold = gameObject.AddComponent<ScreenAwakeHold>();
+		}
+		awakeHold.enabled = true;
+		m_DownloadMenu.StartDL(modeDl);
+	}
+
+	/// <summary>
+	/// Keeps the screen on while enabled and a network is reachable. The earlier sleep timeout
+	/// comes back when the network is lost, or when the component is disabled or destroyed.
+	/// </summary>
+	private sealed class ScreenAwakeHold : MonoBehaviour
+	{
+		// Seconds between two looks at the network state.
+		private const float CheckInterval = 1f;
+
+		private float nextCheckTime;
+
+		private int previousTimeout;
+
+		private bool isHolding;
+
+		private void Update()
+		{
+			if (Time.realtimeSinceStartup < nextCheckTime)
+			{
+				return;
+			}
+			nextCheckTime = Time.realtimeSinceStartup + CheckInterval;
+			SetHolding(Application.internetReachability != NetworkReachability.NotReachable);
+		}
+
+		private void OnDisable()
+		{
+			SetHolding(false);
+		}
+
+		private void SetHolding(bool hold)
+		{
+			if (hold == isHolding)
+			{
+				return;
+			}
+			isHolding = hold;
+			if (hold)
+			{
+				previousTimeout = Screen.sleepTimeout;
+				Screen.sleepTimeout = SleepTimeout.NeverSleep;
+			}
+			// A timeout that other code has set in the meantime is left alone.
+			else if (Screen.sleepTimeout == SleepTimeout.NeverSleep)
+			{
+				Screen.sleepTimeout = previousTimeout;
+			}
+		}
+	}
 }
